The parameter grid in the encapsulation dialog often misdescribes the script it previews. It goes empty when the new object's name happens to contain "AS", lists every parameter as input even when it is declared OUTPUT, drops lengths and precision from data types, and can show rows that are not parameters, such as text from a default value or a function's returned table variable. The grid should list exactly the parameters in the generated object's parenthesised list, with their real direction and full declared type, so users can trust the preview before creating anything. The generated script must not change.

The grid rows come from ExtractParameters, which treats the generated script as plain text. It keeps everything up to the first "AS", then everything from the first "(" in that piece, flattens tabs and line breaks, and runs a regular expression that picks up whatever follows an "@". Each hit becomes a Parameter with the fixed direction "Input". None of these steps knows what a T-SQL name, literal or comment is, and that is the common cause of all the wrong rows.

The first cut does the most damage. Take a procedure the user names CLASS_LIST: CREATE PROCEDURE [dbo].[CLASS_LIST] (@id int, @name [varchar](50)) AS. The first "AS" sits inside the name, so the kept text is CREATE PROCEDURE [dbo].[CL. That has no "(", the second Substring call throws, and the grid stays empty although the script is perfectly good. The user picks that name in this very dialog, so an ordinary choice of name can blank the preview.

The second weakness is what the expression captures. On a harmless name the same list gives "id int" and "name [varchar]", so the second row shows varchar and the 50 is lost. For a decimal(10, 2) the precision disappears in the same way. In a dialog whose purpose is to let someone check a signature before creating it, the length is part of what they want to check.

Direction is the third. A declaration such as @total int OUTPUT gives a row with "Input", because both constructor calls pass that literal. The row formatting handler already has a branch for "Output", so the grid is evidently meant to show both kinds. Nothing ever produces the second one.

The last group is rows that should not exist. With (@mail varchar(50) = 'a@b') AS, the expression matches once after @mail and again after the "@" inside the literal, giving a second row named b') with no type. With (@id int) RETURNS @t TABLE (id int) AS, the text up to "AS" still includes the return clause, so t appears as a parameter of type TABLE.

I could patch these one at a time: a word boundary around "AS", an optional size in the expression, a lookahead for OUTPUT. Each patch still works on raw text, though, and a comma or parenthesis inside a default value or a bracketed name would go on defeating it. The honest fix is to recognise tokens first and reason about structure afterwards. The file already relies on Regex, so one static expression can do the recognising: comments, string literals, bracketed and quoted names, words, whitespace, and any other single character.

SplitParameterList walks those tokens. It ignores everything until it meets PROC, PROCEDURE, FUNCTION or VIEW as a whole word, then looks for an opening parenthesis and gives up if AS arrives first. Waiting for the object keyword matters because text ahead of the definition, for instance a check with its own parentheses, should not be mistaken for the parameter list. Once inside, it counts depth: a comma at depth one ends an entry, and the closing parenthesis that returns depth to zero ends the list and the walk. The return clause of a function is therefore never reached, and the body of a long script is not tokenised once the list has closed.

ParseParameter then reads one entry. An entry that does not start with "@" is not a parameter, which covers a view's column list, and it yields null. Otherwise the name is stored without the "@", as now. The type is everything up to "=", OUT, OUTPUT, READONLY, NULL or NOT, with square brackets removed from each name in it. OUT or OUTPUT marks the direction wherever it appears after the name, so a default before it does no harm. The optional AS that T-SQL permits between name and type is skipped; today that spelling cuts the list short at the first parameter that uses it.

For the CLASS_LIST example, the name is now a single bracketed token and the only AS the walk could act on comes after the list. The rows are id with int and name with varchar(50), both input. For @total int OUTPUT the row is total, Output, int. For the mail example the literal is one token that follows "=", so there is a single row, mail with varchar(50). A type written as [dbo].[IdList] READONLY shows as dbo.IdList and stays an input.

A view has no parameters, and today that ordinary case reaches the grid through an exception: there is no "(" ahead of AS, Substring throws and a warning is logged. With the new walk an absent list is simply an empty result, so the log no longer carries a warning for it. I keep the surrounding try and catch all the same. The grid is an aid, and a surprise in reading it should not make a successfully generated script look like a failure.

One limit I accept knowingly is a procedure header that lists its parameters without parentheses. The present code also takes the first "(" as the start of the list, so for such a header it misses everything before the first sized type and shows only what follows. The new code shows no rows there, because the first parenthesis it meets belongs to a type. I think an empty grid is better than a partial one, and the generator probably always writes the parentheses, since the existing parsing depends on them, but that still has to be checked against its output for each object kind. Nested block comments are not tracked either, which seems acceptable for generated headers.

Some neighbouring text has to follow. The comment in GexParametersFormattingRow says that parsed rows always carry "Input", which stops being true. I also want the two direction words spelled once, so they become constants on Parameter, used both where rows are built and where they are formatted. Their values stay "Input" and "Output", and the Name, ParameterType and DataType properties keep their names, since the grid columns are probably bound to them.

Nothing outside the dialog should notice. The wrapper that opens it takes RefactorResult, ModifySourceScript, ModifiedSource and OpenQueryInNewQe, and the parsing code writes to none of these. ExtractParameters only reads the script it is given and fills m_parameters. What users will see is a longer data type text, Output where it applies, and fewer spurious or missing rows.

Tests should pin the pairs of script and rows above: a name containing AS, a sized and a two-part numeric type, OUTPUT with and without a default, a literal holding "@", a comma and a parenthesis, a comment between two parameters, a function returning a table variable, an empty list and a view. The parsing methods are private and static and need no connection, so they can be reached by reflection or checked by hand through Preview. I would also look at the grid with a long type name, since the type column now has more to show.

@@ -77,6 +77,13 @@
         /// </summary>
         private readonly List<Parameter> m_parameters = new List<Parameter>();
         /// <summary>
+        /// Splits T-SQL into comments, string literals, quoted names, words, whitespace and single
+        /// symbols, so that text inside a literal or a name is never taken for syntax.
+        /// </summary>
+        private static readonly Regex s_tokenRegEx = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[@#$\w]+|\s+|.",
+            RegexOptions.Singleline);
+        /// <summary>
         /// Static, so every instance shares one wrapper, and each new form replaces it;
         /// RefactorResult reads through it.
         /// </summary>
@@ -414,13 +421,13 @@
             // formatting.
             e.Row.RowStyle = new GridEXFormatStyle();
 
-            // The type comparison ignores case; ExtractParameters always writes "Input", so parsed
-            // rows take this branch.
-            if (StringUtility.Compare(param.ParameterType, "Input", true) == 0)
+            // The type comparison ignores case; ParseParameter writes one of these two values, and
+            // both kinds share the same picture.
+            if (StringUtility.Compare(param.ParameterType, Parameter.InputType, true) == 0)
             {
                 e.Row.Cells[0].Image = SqlIcons.Parameter_pocedure_16;
             }
-            else if (StringUtility.Compare(param.ParameterType, "Output", true) == 0)
+            else if (StringUtility.Compare(param.ParameterType, Parameter.OutputType, true) == 0)
             {
                 e.Row.Cells[0].Image = SqlIcons.Parameter_pocedure_16;
             }
@@ -635,52 +642,15 @@
             m_parameters.Clear();
             try
             {
-                // Keeps the text up to the first "AS", then from the first "(" within it, which is
-                // taken to be the parameter list. If either is missing the Substring call throws,
-                // and the catch below logs a warning.
-                proc = proc.Substring(0, StringUtility.IndexOf(proc, "AS"));
-                proc = proc.Substring(StringUtility.IndexOf(proc, "("));
-                if (!string.IsNullOrEmpty(proc))
-                {
-                    proc = proc.Replace("\t", " ").Replace("\r\n", "");
-                    // Example: "(@id int, @name [varchar](50))" gives the matches "id int" and
-                    // "name [varchar]"; the "@" is excluded by the lookbehind, and a size in
-                    // brackets is not captured.
-                    Regex paramsRegEx = new Regex(@"(?<=\@)\S*\s*\[*\w*\]*"); // @name varchar(someNumber)
-                    foreach (Match match in paramsRegEx.Matches(proc))
-                    {
-                        Regex oneOrmoreSpaces = new Regex(@"\s+");
-                        // Runs of whitespace collapse to one space, so the name becomes the first
-                        // token and the type the second.
-                        string[] split = oneOrmoreSpaces.Replace(match.Value, " ").Split(' ');
-                        if (split != null || split.GetLength(0) > 0)
-                        {
-                            Parameter param;
-                            if (split.GetLength(0) > 1)
-                            {
-                                string paramType = split[1];
-                                // Strips one trailing "]" and then one leading "[": "[varchar]"
-                                // becomes "[varchar" and then "varchar".
-                                if (StringUtility.EndsWith(paramType, "]"))
-                                {
-                                    paramType = paramType.Substring(0, paramType.Length - 1);
-                                }
-                                if (StringUtility.StartsWith(paramType, "["))
-                                {
-                                    paramType = paramType.Substring(1, paramType.Length - 1);
-                                }
-                                param = new Parameter(split[0], "Input", paramType);
-                            }
-                            else
-                            {
-                                // A match with no type token gives a parameter with an empty data
-                                // type.
-                                param = new Parameter(split[0], "Input", string.Empty);
-                            }
-                            
-                            RefactorLogger.Instance.Info(StringUtility.Format("Added encapsulateAs parameter: {0}", param));
-                            m_parameters.Add(param);
-                        }
+                // Example: "(@id int, @name [varchar](50) OUTPUT)" gives the rows id/Input/int and
+                // name/Output/varchar(50). A script without a parameter list gives no rows.
+                foreach (List<string> entry in SplitParameterList(proc))
+                {
+                    Parameter param = ParseParameter(entry);
+                    if (param != null)
+                    {
+                        RefactorLogger.Instance.Info(StringUtility.Format("Added encapsulateAs parameter: {0}", param));
+                        m_parameters.Add(param);
                     }
                 }
             }
@@ -692,6 +662,119 @@
             // Rebinding and Refetch show the new list, which is empty when nothing was parsed.
             gexParameters.DataSource = m_parameters;
             gexParameters.Refetch();
+        }
+
+        /// <summary>
+        /// Cuts the parenthesised list after the object name into one token list per entry.
+        /// Whitespace and comments become a single space token. The result is empty when "AS"
+        /// comes before any list.
+        /// </summary>
+        private static List<List<string>> SplitParameterList(string script)
+        {
+            List<List<string>> entries = new List<List<string>>();
+            List<string> entry = new List<string>();
+            bool inHeader = false;
+            int depth = 0;
+
+            for (Match match = s_tokenRegEx.Match(script); match.Success; match = match.NextMatch())
+            {
+                string token = match.Value.Trim();
+                if (token.Length == 0 || StringUtility.StartsWith(token, "--") || StringUtility.StartsWith(token, "/*"))
+                {
+                    token = " ";
+                }
+
+                if (depth == 0)
+                {
+                    // Anything before the object keyword is not part of the definition.
+                    string keyword = token.ToUpperInvariant();
+                    if (inHeader && keyword == "AS")
+                    {
+                        break;
+                    }
+                    inHeader = inHeader || keyword == "PROC" || keyword == "PROCEDURE"
+                        || keyword == "FUNCTION" || keyword == "VIEW";
+                    depth = inHeader && token == "(" ? 1 : 0;
+                    continue;
+                }
+
+                if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                }
+
+                // Only a comma at the outer level or the closing parenthesis ends an entry, so
+                // "decimal(10, 2)" stays in one piece.
+                if (depth > 1 || (depth == 1 && token != ","))
+                {
+                    entry.Add(token);
+                    continue;
+                }
+
+                entries.Add(entry);
+                entry = new List<string>();
+                if (depth == 0)
+                {
+                    break;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one entry of the list; returns null when it does not declare a parameter, as with
+        /// the column names of a view.
+        /// </summary>
+        private static Parameter ParseParameter(List<string> tokens)
+        {
+            string name = string.Empty;
+            string direction = Parameter.InputType;
+            StringBuilder dataType = new StringBuilder();
+            bool inType = true;
+
+            foreach (string token in tokens)
+            {
+                if (name.Length == 0)
+                {
+                    if (token == " ")
+                    {
+                        continue;
+                    }
+                    if (!StringUtility.StartsWith(token, "@"))
+                    {
+                        return null;
+                    }
+                    name = token.Substring(1);
+                    continue;
+                }
+
+                string keyword = token.ToUpperInvariant();
+                if (keyword == "OUT" || keyword == "OUTPUT")
+                {
+                    direction = Parameter.OutputType;
+                    inType = false;
+                }
+                else if (token == "=" || keyword == "READONLY" || keyword == "NULL" || keyword == "NOT")
+                {
+                    inType = false;
+                }
+
+                // "AS" is optional between the name and the type and belongs to neither.
+                if (inType && keyword != "AS")
+                {
+                    bool isBracketed = token.Length > 1 && token[0] == '[';
+                    dataType.Append(isBracketed ? token.Substring(1, token.Length - 2).Replace("]]", "]") : token);
+                }
+            }
+
+            return name.Length == 0
+                ? null
+                : new Parameter(name, direction, Regex.Replace(dataType.ToString().Trim(), @"\s+", " "));
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -724,6 +807,9 @@
         /// </summary>
         private class Parameter
         {
+            public const string InputType = "Input";
+            public const string OutputType = "Output";
+
             private readonly string m_name;
             private readonly string m_parameterType;
             private readonly string m_dataType;
@@ -738,6 +824,9 @@
                 get { return m_parameterType; }
             }
 
+            /// <summary>
+            /// Type as declared, including length or precision, without square brackets.
+            /// </summary>
             public string DataType
             {
                 get { return m_dataType; }
